Unit markers in the simulator editor can drift out of step with the loaded setup. When an army slot is emptied, the army list shrinks, or the assist army is cleared, re-running the target allocation resets the birthplaces but leaves the old models standing in the scene and in the marker table. Placing a signal on a key that already has one also leaves the previous model behind as an orphan child. The editor should show exactly one model per known army, plus the assist army if there is one, and nothing for empty slots. Otherwise it shows units that will never take part in the battle.

AllocAttackersTargets is the method that brings the scene markers in line with battleSimData. Today it only ever adds. For a known army whose index is missing from dictTarget, it calls AllocSignal. For a null or Unknown slot it writes Vector2i.zero into dictBirthPlaceOfArmys[index], and it does the same for birthplace keys from lstArmys.Length up to the dictionary count. It never touches dictTarget for those slots. The assist branch works the same way: it creates the -1 marker when the assist type is known and the key is absent, and otherwise does nothing.

Whatever marker already sits under those keys therefore survives. Take three armies with markers {0, 1, 2}, and then slot 1 is cleared to Unknown. Its birthplace becomes zero, but marker 1 stays where it was. GetFightForces skips Unknown slots, so the editor now shows a unit that will not fight. A second case is a lstArmys replaced by a one-element array, which some code does. With dictTarget {0, 1, 2, -1} and three birthplace entries, keys 1 and 2 are zeroed, and both models, plus the assist model if assistArmyData was cleared, stay in the scene.

ReadData hides this because it calls DestroyAttakcerTargets before AllocAttackersTargets. The method is public, though, and probably gets called again after the data is edited. In that case stale markers accumulate.

AllocSignal has a related gap. Its comment admits that an existing marker under the same key is replaced in dictTarget without being destroyed. The old GameObject then stays a child of this transform with nothing referencing it. Only DestroyAttakcerTargets, which wipes every child, would ever clear it. AllocAttackerTarget already handles this correctly: it creates the new model, then destroys the old entry if it is present and not null, then stores the new one. I apply the same order in AllocSignal. That way a failed creation never leaves the key empty, and no orphan remains.

For the removals I reuse DestroyTarget rather than writing another DestroyImmediate-and-remove sequence. It already does nothing for missing keys and removes the key, which is what AllocAttackersTargets needs for slots that should have no marker. I considered calling DestroyAttakcerTargets and rebuilding everything. That would throw away markers the user has positioned and would also destroy children not tracked in dictTarget, so targeted removal is better. DestroyTarget now needs one change: an entry whose GameObject was destroyed by other means compares equal to null under Unity's rules. Because AllocAttackersTargets now calls DestroyTarget for every empty slot, I guard the DestroyImmediate call with the same null check AllocAttackerTarget uses, and still remove the key.

Markers past the end of lstArmys are a separate case, because dictTarget may hold keys that dictBirthPlaceOfArmys never covered. The trailing birthplace loop alone is not enough. After that loop I collect the dictTarget keys that are at or above lstArmys.Length into a list with Linq, which is already imported. Taking a copy is what allows removal during the iteration. Then I destroy each one. The -1 assist key is never caught by this, since it is below any length. For the assist army, an Unknown type now calls DestroyTarget(-1). A known type keeps the existing rule of creating the marker only when the key is absent.

Several things stay as they are. Known armies that already have a marker are not rebuilt, and the birthplace zeroing is unchanged. ReadData behaves exactly as before, because dictTarget is empty when it calls AllocAttackersTargets. GetFightForces and the JSON format are untouched.

A test should set up markers for three armies plus an assist, then clear slot 1 and the assist, shrink lstArmys to one entry, and call AllocAttackersTargets. After that, dictTarget should contain only key 0, and the transform should have a single child. A second test should call AllocSignal twice on the same key and check that childCount stays at one.

@@ -355,14 +355,20 @@
 
         /// <summary>
         /// Creates markers only for keys not yet in dictTarget. Null or Unknown slots get a zero
-        /// birthplace, and the last loop zeroes keys from lstArmys.Length up to the dictionary
-        /// count; for example, three armies and five entries zero keys 3 and 4.
+        /// birthplace and lose their marker, and the last loop zeroes keys from lstArmys.Length up
+        /// to the dictionary count; for example, three armies and five entries zero keys 3 and 4.
+        /// Markers at or past lstArmys.Length, and the assist marker when there is no assist
+        /// army, are destroyed.
         /// </summary>
         public void AllocAttackersTargets()
         {
             //增援部队
-            if (battleSimData.assistArmyData.army_type != CArmyType.Unknown &&
-                !dictTarget.ContainsKey(-1))
+            if (battleSimData.assistArmyData.army_type == CArmyType.Unknown)
+            {
+                // No assist army: drop a marker left from an earlier assist.
+                DestroyTarget(-1);
+            }
+            else if (!dictTarget.ContainsKey(-1))
             {
                 Vector3 pos = HoneyComb.HexCoordinates.HexToWorld(battleSimData.birthPlaceOfAssistArmy.ToVector3i()).XZToWorld();
                 AllocSignal(-1, battleSimData.assistArmyData.army_type, battleSimData.assistArmyData.armyLevel, pos);
@@ -383,6 +389,8 @@
                 }
                 else
                 {
+                    // An empty slot keeps no marker, so the model of a cleared army goes away.
+                    DestroyTarget(index);
                     battleSimData.dictBirthPlaceOfArmys[index] = Vector2i.zero;
                 }
             }
@@ -391,12 +399,17 @@
             {
                 battleSimData.dictBirthPlaceOfArmys[index] = Vector2i.zero;
             }
+
+            // Markers past the end of lstArmys belong to no army any more.
+            List<int> staleKeys = dictTarget.Keys.Where(k => k >= battleSimData.lstArmys.Length).ToList();
+            foreach (int key in staleKeys)
+                DestroyTarget(key);
         }
 
         #region  方法
         /// <summary>
         /// The object id uses the same type*100+level scheme as GetTemplateID. An existing marker
-        /// under the same key is replaced in dictTarget without being destroyed, and it stays a
+        /// under the same key is destroyed once the new one is placed, so no orphan model stays a
         /// child of this transform.
         /// </summary>
         public void AllocSignal(int keyIndex, CArmyType aType, int level, Vector3 pos)
@@ -406,6 +419,8 @@
             go.transform.parent = this.transform;
             go.transform.position = pos;
             go.GetComponentInChildren<SoldierModelUIControl>().SetOpposeOnEditor(CampBelongType.Camp_Mine);
+            if (dictTarget.ContainsKey(keyIndex) && dictTarget[keyIndex] != null)
+                GameObject.DestroyImmediate(dictTarget[keyIndex]);
             dictTarget[keyIndex] = go;
         }
 
@@ -479,7 +494,9 @@
         {
             if (dictTarget.ContainsKey(index))
             {
-                GameObject.DestroyImmediate(dictTarget[index]);
+                // A marker destroyed elsewhere compares equal to null; only the key is left to drop.
+                if (dictTarget[index] != null)
+                    GameObject.DestroyImmediate(dictTarget[index]);
                 dictTarget.Remove(index);
             }
         }
